The Ethernet bootloader for the VP-X always erases, writes and verifies both banks in one run. There is no way to reflash just one bank. Examples are a bank whose update failed partway, or a case where only one bank needs new software. Today the good bank is erased and rewritten anyway, which doubles the time and puts software that was fine at risk.

Callers should be able to choose bank A, bank B or both before running, and both should stay the default. A bank that is not chosen must be left untouched, and the output should say it was skipped. A selection with no valid bank should be refused up front.

Run builds two AvrBootloader instances over the same bootloader socket, in a fixed order. Bank A uses bank 0, port 1 and reset 0. Bank B uses bank 1, port 255 and reset 1. Inside one try block it calls loadBank for "A" and then for "B". Each loadBank erases the chip, writes the HEX image and reads it back to verify. The caller cannot influence any of this. The only knob on the class is Debug, so every update is a full update of both banks.

That is the gap. If bank B failed verification, the only way to retry B is to erase and reflash A as well. The same holds if the HEX file is meant for one bank only. Chip erase is the destructive step, and loadBank always reaches it once the port configuration, ID and signature checks pass. Skipping a bank therefore has to happen before loadBank is entered, not inside it.

I want a small public selection type that callers can name: an enum with A, B and Both, marked as flags so Both is simply A | B. It sits in the same namespace beside the class. A bool per bank was the other choice the code suggests, but two bools allow the "neither" state as an ordinary value and need two setters. One flags value with a single check is easier to validate and to pass around. The default field value is Both, so a caller that never touches the setting gets exactly today's behaviour.

There are two ways to set it. One is a Banks property next to Debug, in the same get/set style. The other is a second constructor that takes the text writer and the selection. The existing one-argument constructor stays as it is. The dialog code creates the bootloader with just a writer, calls Initialize with the message link, port and HEX file name, then calls Run. None of that changes, and it keeps loading both banks.

Validation belongs in the setter and the new constructor, not in Run. Run calls initializeVpxBootloader first. That sends the software update messages, stops the message link and reopens the socket on the bootloader port. Rejecting a bad selection only after that point would leave the unit switched into bootloader mode for nothing. So a shared static check throws System.ArgumentOutOfRangeException when no known bit is set or when any bit outside Both is set. Once the value is stored it is always valid, and Run needs no extra check. The exception is fully qualified, as the file already does for System.TimeoutException and the IO exceptions, so no import is needed. The Flags attribute is written as System.Flags for the same reason.

In Run, the two inline construction blocks with their reused bank, port and reset locals become one helper. It creates the AvrBootloader on _port, sets the page size and hooks UpdateProgress. Run calls it with the same three numbers per bank as today, and only when that bank is selected. The comments naming the ports and reset lines stay above each call. An unselected bank never gets a bootloader object, so nothing can reach its ports by accident. A small isSelected helper masks the stored value against the bank. The two names "A" and "B" stay the strings passed to loadBank, so every existing message such as "Erasing Bank A software..." reads the same.

The loading sequence keeps its shape. There is a blank line, then A, then a blank line, then B, with the loads inside the same try with the same finally that closes _ethernetPort. When a bank's bootloader is null, a skip helper runs instead of loadBank. It prints "Bank {0} not selected, leaving its software unchanged." and emits a debug line in the same angle-bracket style as the other progress markers. Keeping the blank line between the two slots unconditional means the output for Both stays line for line what it is now.

Take the default selection. Run prints an empty line and loads A, with the erase, write and verify messages and "Verification succeeded.". It then prints an empty line, loads B the same way, closes the socket and prints the power cycle hint. That matches the present lines exactly. With Banks set to VpxBank.B, Run prints an empty line, then "Bank A not selected, leaving its software unchanged.", then an empty line. It then runs configureBootloaderPorts, checkBootloaderId, the signature check, erase, write and verify for bank B alone, and finishes as before.

Setting Banks to (VpxBank)0 throws ArgumentOutOfRangeException at once and stores nothing. (VpxBank)4 does the same, and so does (VpxBank)7, because of the stray bit. VpxBank.A | VpxBank.B equals Both and is accepted.

The comment that says bank B is loaded only after bank A succeeds is still true when both are selected, but it no longer covers everything. I reword it to say this holds with both banks selected, and that an unselected bank is skipped and left as it is. The class summary says the class updates two banks. It becomes "one or both banks", with the note that the choice is made through Banks.

One thing I deliberately leave alone is sendSoftwareUpdateMessage. It tells bank B first and the control unit last, and the comment notes that ordering matters for the link. The bootloader socket is shared, and bank B is reached through port 255 on the same connection, so bank B's bootloader probably depends on this handshake even when only A is written. Changing which endpoints receive the message would alter the protocol the unit expects. With one bank selected, both banks still enter the bootloader, and the unselected one simply is not erased or written. The closing "Cycle power on VP-X." line already tells the user to restart the unit, which brings that bank back up on its existing software.

Edge cases are small. Debug and Banks are independent. The HEX file is still read and range-checked in both Initialize overloads whatever the selection, so a bad file fails the same way. If the selected bank fails, the finally block still closes the socket. With only B selected, a failure in B looks exactly like today's failure in B, minus the work on A.

Tests should pin down four things. The default is Both, and a one-argument construction yields Both. Zero and values with unknown bits are rejected by both the setter and the constructor, and a rejected assignment leaves the previous selection in place. With a fake port behind the bootloader, selecting only A never sends erase or write commands addressed to bank 1, and selecting only B never touches bank 0. The text written for Both matches the current output exactly, including the blank lines, while a single-bank run includes the skip line for the other bank.

@@ -9,8 +9,19 @@
 namespace VpxLink.Bootloader
 {
 	/// <summary>
-	/// Updates two banks over Ethernet. Each bank has its own AvrBootloader, and both share one
-	/// bootloader socket.
+	/// Selects which VP-X banks a VpxProBootloader loads. Both is the default.
+	/// </summary>
+	[System.Flags]
+	public enum VpxBank
+	{
+		A = 1,
+		B = 2,
+		Both = A | B
+	}
+
+	/// <summary>
+	/// Updates one or both banks over Ethernet. Each bank has its own AvrBootloader, and both share
+	/// one bootloader socket. The banks to load are chosen through Banks.
 	/// </summary>
 	public class VpxProBootloader : IVpxBootloader
 	{
@@ -24,6 +35,8 @@
 
 		bool _debug = false;
 
+		VpxBank _banks = VpxBank.Both;
+
 		public BootloaderProgressEvent BootloaderProgress;
 
 
@@ -32,12 +45,28 @@
 		public VpxProBootloader( TextWriter textOut)
 		{
 			_out = textOut;
+		}
+
+		public VpxProBootloader( TextWriter textOut, VpxBank banks)
+		{
+			_out = textOut;
+			_banks = checkBanks( banks);
 		}
 
 		public bool Debug
 		{
 			get { return _debug; }
 			set { _debug = value; }
+		}
+
+		/// <summary>
+		/// Banks to load during Run. Defaults to Both. At least one bank must be selected; an
+		/// unselected bank is neither erased nor written.
+		/// </summary>
+		public VpxBank Banks
+		{
+			get { return _banks; }
+			set { _banks = checkBanks( value); }
 		}
 
 		public void Initialize( string port, string hexFileName)
@@ -64,29 +93,31 @@
 			AvrDevice avr = new AvrDevice(AvrDevice.Mega2560);
 			initializeVpxBootloader();
 
+			AvrBootloader bootA = null;
+			AvrBootloader bootB = null;
+
 			// bank A bootloader - ports E, L, reset#2
-			int bank = 0;
-			int port = 1;
-			int reset = 0;
-			AvrBootloader bootA = new AvrBootloader( _port, bank, port, reset, _out);
-			bootA.setPageSize(AvrDevice.Pagesize);
-			bootA.BootloaderProgress += UpdateProgress;
+			if( isSelected( VpxBank.A))
+				bootA = createBootloader( 0, 1, 0);
 
 			// bank B bootloader - ports E, L, reset#1
-			bank = 1;
-			port = 255;
-			reset = 1;
-			AvrBootloader bootB = new AvrBootloader( _port, bank, port, reset, _out);
-			bootB.setPageSize(AvrDevice.Pagesize);
-			bootB.BootloaderProgress += UpdateProgress;
+			if( isSelected( VpxBank.B))
+				bootB = createBootloader( 1, 255, 1);
 
 			_out.WriteLine();
-			// Bank B is loaded only after bank A succeeds, so a failure in A leaves B untouched.
+			// With both banks selected, bank B is loaded only after bank A succeeds, so a failure
+			// in A leaves B untouched. An unselected bank is skipped and left as it is.
 			try
 			{
-				loadBank( "A", bootA, avr);
+				if( bootA != null)
+					loadBank( "A", bootA, avr);
+				else
+					skipBank( "A");
 				_out.WriteLine();
-				loadBank( "B", bootB, avr);
+				if( bootB != null)
+					loadBank( "B", bootB, avr);
+				else
+					skipBank( "B");
 			}
 			finally
 			{
@@ -107,6 +138,20 @@
             }
         }
 	
+		AvrBootloader createBootloader( int bank, int port, int reset)
+		{
+			AvrBootloader boot = new AvrBootloader( _port, bank, port, reset, _out);
+			boot.setPageSize(AvrDevice.Pagesize);
+			boot.BootloaderProgress += UpdateProgress;
+			return boot;
+		}
+
+		void skipBank( string bank)
+		{
+			_out.WriteLine( "Bank {0} not selected, leaving its software unchanged.", bank);
+			debug("<bootloader " + bank + " skipped>");
+		}
+
 		void loadBank( string bank, AvrBootloader boot, AvrDevice avr)
 		{
 			configureBootloaderPorts(boot);
@@ -262,6 +307,20 @@
 			boot.reset();
 		}
 
+		bool isSelected( VpxBank bank)
+		{
+			return (_banks & bank) == bank;
+		}
+
+		static VpxBank checkBanks( VpxBank banks)
+		{
+			// Rejected before Run, so an invalid choice never switches the VP-X into its bootloader.
+			if( (banks & VpxBank.Both) == 0 || (banks & ~VpxBank.Both) != 0)
+				throw new System.ArgumentOutOfRangeException( "banks", "Select bank A, bank B or both");
+
+			return banks;
+		}
+
 		void debug(string message)
 		{
 			// Progress lines appear only when Debug is true. Failures still throw regardless.
